Marshalling work onto a control's UI thread always blocks the caller until the UI has run the delegate. A background thread that only wants to push a status update has to wait for the UI thread. If the UI thread is itself waiting on that worker, the two deadlock. Add a fire-and-forget way to run both delegate shapes on the control's thread. It should return at once and still let callers wait for completion later if they need to.

Both CallControlFromOtherThread overloads check controlID.InvokeRequired and then call controlID.Invoke. The data overload wraps the caller's array as new object[] { datas }. The parameterless one passes an empty argument array. Invoke is synchronous, so the calling thread waits until the UI thread has run the delegate and returned. That is fine when the caller needs the update applied before it carries on. It is a poor fit for progress or log messages sent from a worker. Take a worker that holds a lock while reporting, and a UI handler that needs the same lock. The worker is stuck inside Invoke and the UI thread is stuck on the lock, so neither moves. Even without a deadlock, every report stalls the worker for a round trip through the message loop.

Control already offers the non-blocking counterpart, BeginInvoke. It posts the delegate to the control's thread and returns an IAsyncResult at once. I want a companion method for each delegate shape, named BeginCallControlFromOtherThread, rather than a bool switch on the existing overloads. A switch would change the meaning of an existing call site depending on a literal, and it would also make the existing methods return something they do not return today. Separate methods keep the current overloads exactly as they are and follow the Invoke/BeginInvoke pairing that callers already know from Control. Returning the IAsyncResult lets a caller that later needs the result or any exception call controlID.EndInvoke on it.

The new methods keep the same guard as the blocking ones. When InvokeRequired is false, the blocking overloads do nothing. The new ones also do nothing and return null, so the two families stay consistent and callers can tell that nothing was posted. The argument packing must match exactly. The data variant passes new object[] { datas } so that BeginInvoke hands the array to CallHandlerData as its single parameter instead of spreading its items. The parameterless variant passes an empty array. The existing try/catch rethrow style stays the same, so failures from BeginInvoke itself, for example a control whose handle is gone, still surface to the caller.

Consider a worker thread calling with a handler that sets a label's text. Today the worker is blocked inside Invoke until the UI thread has processed the call, and only then continues. With the new method the worker gets back a non-null IAsyncResult straight away, and the label changes when the message loop reaches the posted call. Called from the UI thread itself, both the old overload and the new one run nothing, and the new one returns null.

A test should pin down four things. First, from a background thread the new method returns a non-null result before a deliberately slow handler has finished. Second, EndInvoke on that result waits for it and rethrows a handler exception. Third, the data variant delivers the same array instance to the handler. Fourth, a call made on the UI thread returns null without running the handler.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// 在其他线程中异步调用controlID控件所在线程执行带参委托，不等待其完成
+        /// </summary>
+        /// <param name="controlID">需要操作的控件ID</param>
+        /// <param name="callHandler"></param>
+        /// <param name="datas"></param>
+        /// <returns>可传给controlID.EndInvoke的结果；无需跨线程时为null</returns>
+        public static IAsyncResult BeginCallControlFromOtherThread(Control controlID, CallHandlerData callHandler, object[] datas)
+        {
+            try
+            {
+                // BeginInvoke posts the delegate and returns at once. The data array is wrapped
+                // exactly as for Invoke so it arrives as the single object[] argument.
+                if (controlID.InvokeRequired == true)
+                    return controlID.BeginInvoke(callHandler, new object[] { datas });
+                return null;
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
         /// 在其他线程中调用controlID控件所在线程执行无参委托
         /// </summary>
         /// <param name="controlID">需要操作的控件ID</param>
@@ -46,6 +66,24 @@
                 // Invoke waits for the call to finish.
                 if (controlID.InvokeRequired == true)
                     controlID.Invoke(callHandler, new object[] { });
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// 在其他线程中异步调用controlID控件所在线程执行无参委托，不等待其完成
+        /// </summary>
+        /// <param name="controlID">需要操作的控件ID</param>
+        /// <param name="callHandler"></param>
+        /// <returns>可传给controlID.EndInvoke的结果；无需跨线程时为null</returns>
+        public static IAsyncResult BeginCallControlFromOtherThread(Control controlID, CallHandler callHandler)
+        {
+            try
+            {
+                // Posts the parameterless call without waiting for the UI thread to run it.
+                if (controlID.InvokeRequired == true)
+                    return controlID.BeginInvoke(callHandler, new object[] { });
+                return null;
             }
             catch (Exception e) { throw e; }
         }
